The HTML-to-text conversion gets line breaks wrong around block elements and lists. Nested or adjacent blocks pile up newlines, so a `div` inside a `div` followed by another `div` leaves two empty lines between the words. Plain text that follows a closing `ul` or `ol` is glued onto the last list item. A list that starts mid-text gets an empty line before its first item. Every block boundary should end up as exactly one line break. Explicit `br` tags should still give their own breaks, and inline content should convert exactly as it does now.

Today `ConvertTo` writes straight into a plain `StringWriter` and decides about newlines without knowing what was last written. A block element (`p`, `div`, `tr`, the headings, and also `ol`/`ul`) writes "\r\n" when it opens, as long as some text has already been written. Every block except `ol`/`ul` writes another "\r\n" when it closes. A list item always writes "\r\n" followed by its marker. None of these steps checks whether the output already sits at the start of a fresh line, so the breaks add up instead of merging.

Take `<div><div>a</div></div><div>b</div>`. Nothing has been written when the two outer tags open, so they add nothing. "a" is written. The inner `div` closes with "\r\n", the outer one closes with "\r\n", and the third `div` opens with another "\r\n" before "b" and closes with a last one. After the final `Trim`, the result is "a\r\n\r\n\r\nb": two empty lines where one break is meant. `<p>a</p><p>b</p>` gives "a\r\n\r\nb" for the same reason.

Lists fail the other way. The closing step for blocks skips "\r\n" for `ol` and `ul`, probably because the list items already begin with a newline. Nothing after the list starts a new line, though. With `<ul><li>a</li></ul>b`, the `li` writes "\r\n* " and "a" follows. When the list closes, `LastCharWasSpace` is set to true and nothing is written, so "b" comes right after "a". The trimmed result is "* ab". Going the other way, `x<ul><li>a</li></ul>` writes "\r\n" when the `ul` opens and "\r\n* " for the item, giving "x\r\n\r\n* a". Nested lists behave the same way: the inner `ul` opens with a break and its first `li` adds another.

The root cause is that the "does a newline need writing here" decision depends on the output written so far, not on the DOM. The `PreceedingDomTextInfo` state carries `LastCharWasSpace`, but that flag is true both after a line break and after a bullet "* ", so it cannot tell "at the start of a line" apart from "after a space". That type probably also lives outside this class, and it is shared through the list `childInfo` copies and through the `IsFirstTextOfDocWritten` wrapper. Adding line state there would mean keeping it in sync across those copies.

The output itself is the one place that always knows what was last written. So I want the writer to track it. I plan a small private writer nested in `HtmlToText` that derives from `StringWriter`. It overrides `Write(char)` and `Write(string)`, the only two overloads `ConvertTo` calls, and watches every character. A '\n' means the current line is empty again. Any other character except '\r' means the line has content. On top of this it offers `BreakLine()`, which writes "\r\n" only when the current line holds text. `ConvertHtml` creates this writer instead of a bare `StringWriter`, and `ConvertTo` takes it as its parameter type. `ConvertTo` is private, so no signature that callers depend on changes. `ConvertHtml` still returns the trimmed `ToString()` of the writer.

List markers need special handling. If the "* " of a list item counted as content, a block nested inside an item would push its text onto a new line: `<li><p>a</p></li>` would become "* \r\na". The writer therefore gets `WriteListMarker(string)`. It starts a new line if the current one holds text or an earlier marker, then writes the marker through the base `StringWriter.Write(string)` so tracking does not see it, and records that the line holds only a marker. A later `BreakLine()` from a nested block then sees no text and does nothing. An empty `li` followed by another one still gets its own line, because a marker alone is enough to force the break before the next marker. The ordered-list marker keeps its form, `ListIndex++` followed by ". ", and so does the bullet "* ". Only the unconditional leading "\r\n" goes away.

With that writer, the element handling becomes simple. On opening, a block calls `BreakLine()` where it used to write "\r\n", under the same `isBlock && textInfo.IsFirstTextOfDocWritten` condition, and still sets `LastCharWasSpace`. On closing, every block calls `BreakLine()`, now including `ol` and `ul`. The special case that left lists out is what glued "b" onto "* a", so it goes. Since `BreakLine()` is idempotent at the start of a line, a closing break followed by an opening break yields one newline. `br` keeps writing "\r\n" unconditionally, so `a<br><br>b` still shows an empty line. Explicit breaks are the author's choice, and merging them is not part of this change. Text nodes, the space logic driven by `WritePrecedingWhiteSpace` and `LastCharWasSpace`, and the skipping of `script`/`style` and comments stay as they are.

I also considered fixing this at the end, by collapsing runs of "\r\n" in `ConvertHtml` with a regular expression. That would also remove the empty lines from consecutive `br` tags that the author asked for, and it would not fix the missing break after a list. Tracking line state while writing handles both problems correctly.

Re-running the examples under the new lines: `<div><div>a</div></div><div>b</div>` gives "a", then one break from the inner `div` closing. The outer close and the next open find an empty line and write nothing, so the output is "a\r\nb". `<ul><li>a</li></ul>b` gives "* a". The `ul` now breaks on closing, so the result is "* a\r\nb". `x<ul><li>a</li></ul>` breaks once when the `ul` opens, and the item's marker finds an empty line, so the output is "x\r\n* a". A nested list `<ul><li>a<ul><li>b</li></ul></li></ul>` gives "* a\r\n* b" with no empty line between the items.

Inline fragments are unaffected: if no block or list element is involved, the only writes are text and spaces, exactly as before. That matters for the search code, which converts a node's inner HTML into a name. That content is probably inline, so its result should be the same. Output that starts with a block or list is unchanged after trimming too, because no break is written before any text exists. A leading list item used to produce a "\r\n" that `Trim` removed, and now produces none.

A test should pin down the single break between adjacent and nested blocks, the break after a closing list before plain text, and the absence of an empty line before a list that starts mid-text. It should also cover the marker staying on the same line as a block nested inside an item, consecutive ordered items numbered 1, 2, 3 each on their own line, `<br><br>` still producing an empty line, and an inline fragment such as `a <b>b</b>` still giving "a b". I will also update the method's doc comment so it states that adjacent block boundaries merge into a single line break.

@@ -9,7 +9,7 @@
     public static class HtmlToText
     {
         /// <summary>
-        /// 转换HTML片段为文本：标签去掉，实体解码，空白合并，块元素换行
+        /// 转换HTML片段为文本：标签去掉，实体解码，空白合并，块元素换行（相邻块边界只换一行）
         /// </summary>
         /// <param name="html">HTML片段</param>
         /// <returns></returns>
@@ -17,12 +17,12 @@
         {
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(html ?? "");
-            StringWriter sw = new StringWriter();
+            LineTrackingWriter sw = new LineTrackingWriter();
             ConvertTo(doc.DocumentNode, sw, new PreceedingDomTextInfo(false));
             return sw.ToString().Trim();
         }
 
-        private static void ConvertTo(HtmlNode node, TextWriter outText, PreceedingDomTextInfo textInfo)
+        private static void ConvertTo(HtmlNode node, LineTrackingWriter outText, PreceedingDomTextInfo textInfo)
         {
             switch (node.NodeType)
             {
@@ -65,11 +65,11 @@
                         case "li":
                             if (textInfo.ListIndex > 0)
                             {
-                                outText.Write("\r\n" + textInfo.ListIndex++ + ". ");
+                                outText.WriteListMarker(textInfo.ListIndex++ + ". ");
                             }
                             else
                             {
-                                outText.Write("\r\n* ");
+                                outText.WriteListMarker("* ");
                             }
                             textInfo.LastCharWasSpace = true;
                             break;
@@ -90,7 +90,7 @@
                     }
                     if (isBlock && textInfo.IsFirstTextOfDocWritten)
                     {
-                        outText.Write("\r\n");
+                        outText.BreakLine();
                         textInfo.LastCharWasSpace = true;
                     }
                     PreceedingDomTextInfo childInfo = textInfo;
@@ -110,11 +110,70 @@
                     {
                         textInfo.WritePrecedingWhiteSpace = false;
                         textInfo.LastCharWasSpace = true;
-                        if (node.Name != "ol" && node.Name != "ul")
-                            outText.Write("\r\n");
+                        outText.BreakLine();
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// 记录当前行状态的输出，避免重复换行
+        /// </summary>
+        private sealed class LineTrackingWriter : StringWriter
+        {
+            private bool _lineHasText;
+            private bool _lineHasMarker;
+
+            public override void Write(char value)
+            {
+                base.Write(value);
+                Track(value);
+            }
+
+            public override void Write(string value)
+            {
+                base.Write(value);
+                if (value == null)
+                    return;
+                foreach (char c in value)
+                {
+                    Track(c);
+                }
+            }
+
+            /// <summary>
+            /// 当前行已有文本时换行，已在行首则不重复换行
+            /// </summary>
+            public void BreakLine()
+            {
+                if (_lineHasText)
+                    Write("\r\n");
+            }
+
+            /// <summary>
+            /// 在新行输出列表项标记，标记本身不算作行内文本
+            /// </summary>
+            /// <param name="marker">列表项标记</param>
+            public void WriteListMarker(string marker)
+            {
+                if (_lineHasText || _lineHasMarker)
+                    Write("\r\n");
+                base.Write(marker);
+                _lineHasMarker = true;
+            }
+
+            private void Track(char c)
+            {
+                if (c == '\n')
+                {
+                    _lineHasText = false;
+                    _lineHasMarker = false;
+                }
+                else if (c != '\r')
+                {
+                    _lineHasText = true;
+                }
+            }
+        }
     }
 }
